Script tests can build PDFs with images and .docx files as input, but the only way to check a file a script writes is to read PDF page text back. Nothing can show whether a PDF written by a script still holds its images, or at what pixel size, and nothing reads a .docx back at all. Tests that produce Word documents, or that copy, split or merge PDFs with pictures, therefore cannot check their output. The shared test helpers should read back the images in a PDF and the paragraph text of a .docx, in a form as easy to compare as the existing page text.

The helpers pair each kind of input with a way to check output, except where they don't. Pdf builds a document from page texts plus optional image sizes, and PdfText opens a PDF with PdfPig and joins `page.Text` for every page with `|`. Docx builds a WordprocessingDocument from paragraphs and an optional settings part. Nothing reverses Docx, and nothing reverses the image half of Pdf. A test can put a 40 by 30 picture on page one, but after the script runs it can only see that the page text survived.

That gap matters for the kinds of scripts these tests probably exercise. A script that splits, rotates, merges or re-saves a PDF can drop or resample images without changing any text, and PdfText would still pass. A script that writes a Word document can only be checked by opening the package inline in each test, which every such test would then repeat.

I want two readers that sit beside PdfText and follow its conventions: one per-page string joined with `|`, and a password parameter where the format has one. For images I take each page's `GetImages()` from PdfPig and write every image as `WidthInSamples` x `HeightInSamples`. Images on one page are joined with a comma and pages with `|`. I choose the sample size, not the placement box, because Pdf always draws into a 100 by 100 box whatever the bitmap's size. The box carries no information a test supplied. The pixel width and height are the values Pdf takes as input, so a test can compare input and output directly.

Take Pdf(new[] { "one", "two" }, new[] { (40, 30) }). Today a test can only get "one|two" from PdfText. With the new reader the same file gives "40x30|": page one has the 40 by 30 image, page two has no entry in pageImages and so no images, and its part of the string is empty. If page one instead gets two images, (40, 30) and (20, 10), the result is "40x30,20x10|". That order is probably drawing order, which follows j in the loop, but it rests on what PdfPig's `GetImages` enumerates first. The doc comment says "the order PdfPig finds them" rather than promising anything stronger. A test that cares only about counts or a set of sizes can still split the string.

I considered returning a structured value, such as a list of tuples per page. Every existing reader returns a flat string, and xUnit's Assert.Equal on strings gives readable failure messages. The `|`-joined form also matches what tests already write for page text. One string keeps the helpers uniform.

For the .docx reader I open the package read-only with `WordprocessingDocument.Open(path, false)`. I walk `Body.Descendants<Paragraph>()` and join each paragraph's text with `|`, as PdfText joins pages. Descendants rather than Elements means paragraphs inside table cells count too, in document order. A script that fills a table then still shows its text. For Docx(null, Paragraph("a"), Paragraph("b")) the result is "a|b". An empty paragraph between them gives "a||b", so blank paragraphs stay visible instead of disappearing.

Within a paragraph I concatenate only the `Text` descendants, not `paragraph.InnerText`. InnerText would also pick up other leaf text elements, such as deleted text in tracked changes and field code instructions. A paragraph carrying a field would then read as its instruction text plus its result. Taking `Text` only gives what a reader of the document sees, which is what a test wants to compare. Runs split at arbitrary points, such as "Hel" and "lo" in two runs, join back into "Hello", so the check does not depend on how a script or library chose to split runs.

Neither reader guards against a missing body or a broken package. If a script writes something that is not a valid .docx, `Open` throws. Letting that throw fail the test is correct: an unreadable output is a failure, and returning an empty string would hide it. The PDF reader likewise lets PdfPig throw for a wrong password or a damaged file, as PdfText already does.

Both readers collect into a `List<string>` and join at the end, so the file needs `System.Collections.Generic`. PdfText calls `System.Linq.Enumerable.Select` with its full name instead of importing the namespace. I keep that habit by using plain foreach loops rather than adding a Linq import. The Paragraph type is used inside a class that also has a method called Paragraph, but only in type positions (the foreach variable and the generic argument), where the name binds to the Open XML type just as `params Paragraph[]` already does.

Some comments must change with this. The file header lists what each helper does and names PdfText as the only reader; it should also name the image and .docx readers. The Pdf summary explains image sizes as inputs and should say they can be read back. The Docx summary should point to its reader. Nothing about Run, Fails, Js, Temp, Data, Pdf, PdfText or Docx changes in behaviour or signature, so existing tests get exactly what they get today.

Tests built on this should first pin the round trips themselves. A Pdf with images on some pages and not others, run through a script that only copies the file, must give back the same sizes with empty page parts where pages had none. A Docx made with Docx must read back as its paragraphs joined by `|`. After that, script tests for image-keeping operations and Word output can assert on the readers rather than reaching into PdfPig or Open XML themselves.

One edge I accept: a PDF image used twice on one page, or an inline image, may be reported according to how PdfPig enumerates it. That probably yields one entry per draw, but it still has to be checked against a real multi-use case before a test relies on exact counts.

@@ -1,10 +1,13 @@
 /*
  * Shared helpers for the script tests. Run writes a JavaScript module to a temporary .mjs file,
  * executes it in a fresh ScriptHost and returns globalThis.result. Pdf and Docx build input files
- * in one temporary folder, and PdfText reads PDFs back as page text. Js turns C# values, mostly
+ * in one temporary folder. PdfText reads PDFs back as page text, PdfImages reads back the pixel
+ * size of each image on each page, and DocxText reads a .docx back as paragraph text, so script
+ * output can be checked in the same form the inputs were given. Js turns C# values, mostly
  * paths, into JavaScript literals for embedding in scripts.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// One page with the text for each text, a line for each line; each image size (width, height)
-        /// gives an image on the page of the same index.
+        /// gives an image on the page of the same index. PdfImages reads these sizes back.
         /// </summary>
         public static string Pdf(string[] pageTexts, params (int Width, int Height)[][] pageImages)
         {
@@ -108,7 +111,31 @@
         }
 
         /// <summary>
+        /// The pixel size of each image in the PDF, as width x height, in the order PdfPig finds
+        /// them on the page. The placement box is not reported, since Pdf draws every image into
+        /// the same 100 by 100 box.
+        /// </summary>
+        public static string PdfImages(string path, string password = null)
+        {
+            using var document = UglyToad.PdfPig.PdfDocument.Open(path, new UglyToad.PdfPig.ParsingOptions { Password = password });
+            // Pages are joined with | and the images on one page with a comma, so a file whose
+            // first page holds a 40 by 30 image and whose second page holds none reads "40x30|".
+            var pages = new List<string>();
+            foreach (UglyToad.PdfPig.Content.Page page in document.GetPages())
+            {
+                var sizes = new List<string>();
+                foreach (UglyToad.PdfPig.Content.IPdfImage image in page.GetImages())
+                {
+                    sizes.Add(image.WidthInSamples + "x" + image.HeightInSamples);
+                }
+                pages.Add(string.Join(",", sizes));
+            }
+            return string.Join("|", pages);
+        }
+
+        /// <summary>
         /// A .docx whose body holds the given paragraphs, and the settings part when given.
+        /// DocxText reads the paragraphs back.
         /// </summary>
         public static string Docx(Settings settings, params Paragraph[] paragraphs)
         {
@@ -124,6 +151,29 @@
             return path;
         }
 
+        /// <summary>
+        /// The text of each paragraph in the body of a .docx, joined with | as PdfText joins pages,
+        /// so Docx(null, Paragraph("a"), Paragraph("b")) reads "a|b". Paragraphs inside tables
+        /// count too, in document order.
+        /// </summary>
+        public static string DocxText(string path)
+        {
+            using WordprocessingDocument document = WordprocessingDocument.Open(path, false);
+            var texts = new List<string>();
+            foreach (Paragraph paragraph in document.MainDocumentPart.Document.Body.Descendants<Paragraph>())
+            {
+                // Only Text elements are read, so deleted text and field instructions do not show,
+                // and text split over several runs joins back into one string.
+                var parts = new List<string>();
+                foreach (Text text in paragraph.Descendants<Text>())
+                {
+                    parts.Add(text.Text);
+                }
+                texts.Add(string.Concat(parts));
+            }
+            return string.Join("|", texts);
+        }
+
         public static Paragraph Paragraph(string text) => new Paragraph(new Run(new Text(text)));
     }
 }
